The sign-in checks in the data tests repeat the same two-step pattern: call Webapi.Login, then separately assert the static Webapi.uid. The forum-post test signs in but never checks the uid, although its later assertion depends on that uid being 1. A wrong uid would only show up as a confusing mismatch in the stored post. Sign-in should be checked the same way everywhere, with both the result and the uid it leaves behind. The sign-in test should also cover a switch between two accounts, so the reset after a failed sign-in is shown not to depend on which user came before.

Today SignInSetsUidAndWrongPasswordClearsIt checks three sign-ins in pairs of lines. One is Assert.True or Assert.False on Webapi.Login, and the other is Assert.Equal on Webapi.uid. The pairing is always the same: a successful sign-in gives true and the account's id, and a failed one gives false and 0. ForumPostIsKeptForTheSignedInUser only asserts that Login returned true. The uid it relies on is first checked five lines later, through the uid field of the post read back from posts.json.

That gap is the real weakness. If Login ever returned true but left a stale or wrong uid, the forum test would fail on the stored post's uid. It would not fail at the sign-in, which is where the cause lies. The comment there says the 1 comes from the test account signed in just above, but nothing checks that claim at the point of sign-in.

I want a small private static helper next to MiniMap and Install that takes the user, the password and the expected uid. It asserts that Login returns uid != 0, then that Webapi.uid equals the expected value. This keeps the existing convention that 0 means nobody is signed in, which the present assertions already rely on. The result and the uid then cannot be checked inconsistently or half-checked. Both tests call the helper, so the forum test gains the uid check for free.

I considered turning the sign-in test into a Theory with InlineData rows. That would lose the point of the test. The comment says a failed sign-in resets uid instead of keeping the previous user's id, and that only means something when a successful sign-in comes right before the failure in the same sequence. Separate theory rows would each start from whatever state the last test left in the static field. A helper called in order keeps the sequence intact.

With the helper, the sign-in test can also cheaply cover one more step. I'll sign in as test with 123456, which the forum test already uses and which its comment ties to uid 1. Then I'll try nobody with 123456. This shows that a success still works after two failures, and that the reset to 0 also happens when the previous user was a different account than the first. No existing check goes away. Each former pair becomes one helper call that makes the same two assertions.

Some examples under the new lines. SignIn("player", "654321", 2) asserts Login is true and uid is 2, the same as today's first pair. SignIn("player", "123456", 0) asserts Login is false and uid is 0, the same as today's second pair. In the forum test, SignIn("test", "123456", 1) now asserts true and 1, where today it only asserts true. The following Post call and the read-back of posts.json stay as they are, so the later check of post["uid"] against 1 still stands.

There is one edge to keep in mind. The helper reads a uid of 0 as "expect failure", so it cannot describe an account whose real id is 0. The present assertions already treat 0 as signed-out, so no account can have that id without breaking this test anyway. xUnit runs the tests of one class one after another, not in parallel. The static uid is therefore only touched by one test at a time, and each test signs in itself before relying on it.

Beyond the two call sites and the helper, nothing else needs changing. The forum test's comment about the uid of 1 stays accurate, because the account is still signed in just above and Post still sends the static uid. The helper sits beside the other private helpers and after the forum test, in the same style with an XML summary comment.

@@ -149,19 +149,20 @@
         [Fact]
         public void SignInSetsUidAndWrongPasswordClearsIt()
         {
-            Assert.True(Webapi.Login("player", "654321"));
-            Assert.Equal(2, Webapi.uid);
+            SignIn("player", "654321", 2);
             // A failed sign-in resets uid to 0 instead of keeping the previous user's id.
-            Assert.False(Webapi.Login("player", "123456"));
-            Assert.Equal(0, Webapi.uid);
-            Assert.False(Webapi.Login("nobody", "654321"));
-            Assert.Equal(0, Webapi.uid);
+            SignIn("player", "123456", 0);
+            SignIn("nobody", "654321", 0);
+            // A success after failures still sets the id, and the reset does not depend on which
+            // account was signed in before.
+            SignIn("test", "123456", 1);
+            SignIn("nobody", "123456", 0);
         }
 
         [Fact]
         public void ForumPostIsKeptForTheSignedInUser()
         {
-            Assert.True(Webapi.Login("test", "123456"));
+            SignIn("test", "123456", 1);
             Assert.True(Webapi.Post("内容", "标题[media=mp4,500,375]v.mp4[/media]"));
             JToken post = JArray.Parse(File.ReadAllText(Path.Combine(fx.Data, "posts.json"))).Last;
             // The uid of 1 comes from the test account signed in just above, because Post sends
@@ -171,6 +172,16 @@
             Assert.Equal("内容", (string)post["content"]);
         }
 
+        /// <summary>
+        /// Signs in and checks both what Login returns and the uid it leaves behind: a known
+        /// account gives true and its id, anything else gives false and 0.
+        /// </summary>
+        private static void SignIn(string user, string password, int uid)
+        {
+            Assert.Equal(uid != 0, Webapi.Login(user, password));
+            Assert.Equal(uid, Webapi.uid);
+        }
+
         [Fact]
         public void FailedRequestGivesEmptyListAndLogLine()
         {
